The ad hoc controller repeats the same matching rules in several places. objectCreated checks whether a component state belongs to a service in both the service branch and the component branch. It also checks whether a service state belongs to an activity in two branches, and only one of those checks tests for a master. The two lookups each repeat the lock, scan and throw steps. A later change to any of these rules could reach one copy and miss another. Each rule should be written once. Results, exception messages, lookup order and linking order must stay exactly as they are.

objectCreated links objects that may arrive in any order, and each branch joins the new object only to counterparts that are already recorded. That design means every pairing rule is written twice, once from each side. The component-to-service rule, `c.activity_id == s.activity_id && c.service_id == s.id` followed by `join(s, c)`, appears verbatim in the service branch and in the component branch. The service-to-activity rule appears in the activity branch as `s.activity_id == a.id` and in the service branch as `a.id == s.activity_id && a.getMaster() != null`, each followed by `a.getMaster().setServiceState(s.getMaster())`. Nothing ties the copies together. If a maintainer narrows one of them, for example to treat ids case-insensitively, the two arrival orders stop giving the same result.

The fix is to let the helpers own the rules. `join` already sits between the branches and `addComponentState`, and it already holds the duplicate-id guard. I move the membership test into its first lines: when the activity ids or the service ids differ, it returns before the duplicate-id scan. Both loops then become a plain `foreach` that calls `join(s, c)` for every candidate. For the activity side, I add a matching static helper, `attach(a, s)`. It checks `a.id == s.activity_id && a.getMaster() != null` and only then calls `setServiceState`. Both the activity branch and the service branch call it for every candidate.

Adding the master check to the activity branch does not change behaviour. That branch reaches the loop only after `a.createMaster()`. The line just before the loop already dereferences `a.getMaster()` to set `Storage`. The master is therefore non-null whenever the loop runs, so the extra check always passes there. In the service branch the check is the one that existed before. That is why a single helper can serve both callers without a flag.

I considered a shared predicate method that each branch would call before calling `join` or `setServiceState` itself. That still leaves the `if` and the action paired by hand at four call sites. It also leaves `join` callable on a mismatched pair. Folding the test into the helper makes the unsafe call impossible, and it is the smaller change.

The two public lookups have the same duplication on a smaller scale. `getAdHocActivity` and `getAdHocResource` each take `lock (this)`, scan a list with `foreach`, return the first match, and otherwise throw `KeyNotFoundException` after leaving the lock. I replace both bodies with a private generic `find<T>`. It takes the list, a `Predicate<T>` and the message. It calls `List<T>.Find` under the same lock and throws outside it when the result is null. `Predicate<T>` comes from `System`, which is already imported. Anonymous delegates match the file's C# 2 style, which already uses explicit delegate construction for the events.

Find returns the first element in index order, just as the loops did, so the class comment's promise that the earliest entry wins for a duplicate id still holds. A null result cannot hide a stored null, because objectCreated only adds objects that passed an `is` test. The exception type and text are unchanged. The one difference is that the message string is now built before the scan rather than only on failure. That costs a concatenation and is not visible to callers. The comment about sharing the lock with the event handlers moves to describe `find`, and it stays true.

Two examples with values. Take activity "a1", service "s1" with activity_id "a1", and component "c1" with activity_id "a1" and service_id "s1", where the component arrives first. Today the component branch creates the component's master, scans an empty services list and links nothing. When "s1" arrives, the service branch's `if` matches "c1" and calls `join`, which adds it. Under the new code the component branch still finds no services. The service branch calls `join` for "c1", the internal test passes, the duplicate scan finds nothing, and "c1" is added. Now suppose a second component has service_id "s2". Today the caller's `if` skips it. Under the new code `join` returns at its first check. Either way, "s1" ends up with only "c1".

For lookups, suppose the only resource is ("a2", "r1") and a caller asks `getAdHocResource("a1", "r1")`. Today the loop finds no entry with both ids matching and throws "No ad hoc resource r1 in a1". Under the new code the predicate rejects the entry, `Find` returns null, and `find` throws the same type with the same text. Callers that read `.data` from the result, or call `getMaster()` on the activity, get the same objects as before.

The comment in the service branch says an activity without a master is skipped. It needs updating so that it names `attach` as the place that skips it, because the check no longer stands at the loop. The doc comment on `join` also needs updating to say it adds the component only when the component belongs to that service. objectDeleted, the getters that return snapshots, and getInstance are not touched.

A test should pin down both arrival orders for a component and a service, and check that the component appears exactly once. It should show that a component with a different service_id is not added, and that a service arriving before its activity is set on the activity's master once the activity arrives. For lookups, it should check that the first of two entries with the same id is returned, and that a missing id raises KeyNotFoundException with the existing message.

@@ -73,15 +73,10 @@
         /// </summary>
         public AdHocActivity getAdHocActivity(string activity_id)
         {
-            // This is the same lock that the event handlers take, so the scan cannot run while a
-            // DOLCLAN event adds or removes an entry.
-            lock (this)
-            {
-                foreach (AdHocActivity a in activities)
-                    if (a.id == activity_id)
-                        return a;
-            }
-            throw new KeyNotFoundException("No ad hoc activity " + activity_id);
+            // find takes the same lock that the event handlers take, so the scan cannot run while
+            // a DOLCLAN event adds or removes an entry.
+            return find(activities, delegate(AdHocActivity a) { return a.id == activity_id; },
+                "No ad hoc activity " + activity_id);
         }
 
         public ActivityProxy getAdHocActivityProxy(string activity_id)
@@ -126,15 +121,25 @@
         /// </summary>
         public AdHocResource getAdHocResource(string activity_id, string resource_id)
         {
-            lock (this)
-            {
-                // Both ids must match, so one resource id used under two activities gives two
-                // separate entries.
-                foreach (AdHocResource r in resources)
-                    if (r.activity_id == activity_id && r.id == resource_id)
-                        return r;
-            }
-            throw new KeyNotFoundException("No ad hoc resource " + resource_id + " in " + activity_id);
+            // Both ids must match, so one resource id used under two activities gives two
+            // separate entries.
+            return find(resources,
+                delegate(AdHocResource r) { return r.activity_id == activity_id && r.id == resource_id; },
+                "No ad hoc resource " + resource_id + " in " + activity_id);
+        }
+
+        /// <summary>
+        /// Returns the first entry of list that match accepts, scanning under the same lock as the
+        /// event handlers, and throws KeyNotFoundException with message when none does.
+        /// </summary>
+        private T find<T>(List<T> list, Predicate<T> match, string message) where T : class
+        {
+            T found;
+            lock (this)
+                found = list.Find(match);
+            if (found == null)
+                throw new KeyNotFoundException(message);
+            return found;
         }
 
         private void objectCreated(DistributedObject obj)
@@ -157,8 +162,7 @@
                         // new master.
                         a.getMaster().Storage = new AdHocProxyStorage();
                         foreach (AdHocServiceState s in services)
-                            if (s.activity_id == a.id)
-                                a.getMaster().setServiceState(s.getMaster());
+                            attach(a, s);
                     }
                 }
                 else if (obj is AdHocServiceState)
@@ -169,13 +173,11 @@
                     {
                         s.createMaster();
                         foreach (AdHocComponentState c in components)
-                            if (c.activity_id == s.activity_id && c.service_id == s.id)
-                                join(s, c);
-                        // An activity without a master is skipped; the activity branch attaches
+                            join(s, c);
+                        // attach skips an activity without a master; the activity branch attaches
                         // this service state when that activity arrives without one.
                         foreach (AdHocActivity a in activities)
-                            if (a.id == s.activity_id && a.getMaster() != null)
-                                a.getMaster().setServiceState(s.getMaster());
+                            attach(a, s);
                     }
                 }
                 else if (obj is AdHocComponentState)
@@ -186,8 +188,7 @@
                     {
                         c.createMaster();
                         foreach (AdHocServiceState s in services)
-                            if (c.activity_id == s.activity_id && c.service_id == s.id)
-                                join(s, c);
+                            join(s, c);
                     }
                 }
                 else if (obj is AdHocResource)
@@ -198,16 +199,29 @@
         }
 
         /// <summary>
-        /// Adds a component state to its service unless the service already has one with its id.
+        /// Adds a component state to a service when it belongs to that service, unless the service
+        /// already has one with its id.
         /// </summary>
         private static void join(AdHocServiceState s, AdHocComponentState c)
         {
+            if (c.activity_id != s.activity_id || c.service_id != s.id)
+                return;
             // A component state met from both the service branch and the component branch would
             // otherwise be added twice; for the same id, the first one added stays.
             foreach (ComponentState existing in s.getMaster().getComponentStates())
                 if (existing.id == c.id)
                     return;
             s.getMaster().addComponentState(c.getMaster());
+        }
+
+        /// <summary>
+        /// Sets a service state on an activity when it belongs to that activity and the activity
+        /// has a master.
+        /// </summary>
+        private static void attach(AdHocActivity a, AdHocServiceState s)
+        {
+            if (a.id == s.activity_id && a.getMaster() != null)
+                a.getMaster().setServiceState(s.getMaster());
         }
 
         private void objectDeleted(DistributedObject obj)
